The bonus level rotation only works when the configured list happens to be sorted by id. With any other order some levels are skipped forever, or the player gets the same one again and again. Follow the configured order, and keep today's result when the current level isn't in the list.

GetBonusLevel promises the next bonus level after the current one in the configured list, but it looks for the first entry whose id is greater than the current level. That is the same thing only while the ids ascend. Nothing in the method sorts the list or checks its order, so a designer who arranges bonus levels by difficulty rather than by id gets a broken rotation without any sign of it.

Take a list with ids 30, 10, 20. With no status yet, current is 0 and the answer is 30. Once 30 is the current level, no id is greater, so the search wraps round to the first entry, which is 30 again, and 10 and 20 are never offered. Going by position instead, 30 gives 10, 10 gives 20, and 20 wraps to 30. For an ascending list such as 10, 20, 30 both approaches give the same sequence, so configs that work today keep working.

Sorting the list by id first would also reach every level, but it would discard the order the config expresses, which the summary says is the one that counts. I therefore look up the current level's position and return the entry after it. The greater-id search still has a job when there is no position to start from: before any status exists, or when the level a player is on has been dropped from the config. With 10 and 30 configured and 20 current, the answer stays 30. The summary should state that case too.

I search from the end of the list so that a level entered twice in a row, as in 10, 10, 20, still moves on to 20 instead of returning 10 forever. A level repeated at separate positions remains ambiguous, because only the id is known, and I leave that alone. GameManager takes its target level from this method, so a test should pin the full cycle for an unsorted list, the unchanged cycle for a sorted one, the adjacent duplicate and the dropped level.

@@ -143,7 +143,9 @@
 
     /// <summary>
     /// The next bonus level after the current one in the configured list, wrapping round to the
-    /// first; 0 when no bonus level is configured.
+    /// first; 0 when no bonus level is configured. The order is that of the list, the ids need
+    /// not ascend. When the current level is not in the list (none yet, or dropped from the
+    /// config), it is the first entry with a greater id, or else the first entry.
     /// </summary>
     public int GetBonusLevel()
     {
@@ -151,6 +153,13 @@
         if (list == null || list.Length == 0)
             return 0;
         int current = BonusLevelStatus != null ? BonusLevelStatus.Level : 0;
+        // Searched from the end, so that a level entered twice in a row does not repeat forever.
+        for (int i = list.Length - 1; i >= 0; i--)
+        {
+            if (list[i].id == current)
+                return list[(i + 1) % list.Length].id;
+        }
+        // The current level has no place in the list: go by id instead.
         foreach (LevelConfig level in list)
         {
             if (level.id > current)
